The range constructor of UMKB_Deleter misbehaves at the edges of its input. An idTo of uint.MaxValue makes it loop forever. Ids of 10,000,000 or more produce combined ids that belong to the next library, so the request asks for the wrong library's items. An empty range (idFrom above idTo) still sends a request with an empty id list. The constructor should only ever ask for ids inside the given library's range, always finish, and send nothing when there is nothing to fetch. The documentation should describe the new behaviour.

The constructor walks from idFrom to idTo with a uint counter and the condition `i<=idTo`. For each id it adds a DLibId to Ids and a combined id, `(long)lib * 10000000 + i`, to the list sent in ReqS.libids. It then always calls `su.Get(ReqS)`. The existing comments already name three defects. When idTo is uint.MaxValue, `i<=idTo` can never be false, and i wraps to zero. Ids of 10,000,000 or more spill into the next library. When idFrom is greater than idTo, an empty libids list is still sent.

Two of the three come from one missing step: the id range is never limited to what a library can hold. One library owns exactly 10,000,000 combined ids, so the largest id that belongs to it is 9,999,999. If idTo is clamped to that value before the loop, the aliasing goes away. The wrap-around also goes away, because the counter can never get near uint.MaxValue. After the clamp, one check for `idFrom > idTo` covers both a reversed range and a range that starts beyond the library. In that case I return before building the request, and ResS keeps its freshly constructed empty ResultSemantic.

I considered switching the counter to ulong. That only fixes the infinite loop. It would still emit combined ids for lib 26 when the caller named lib 25, and those ids would go out while ReqS.lib says `{ lib }`. That is a contradictory request. Skipping out-of-range ids one by one inside the loop would work too, but a caller passing uint.MaxValue would then spin through billions of pointless iterations. Clamping bounds the work as well as the result.

The magic number 10000000 appears in the arithmetic and implicitly in the limit, so I give it a name. LibIdSpan is the block size, and MaxIdInLib is derived from it. The combined-id formula then uses the same constant as the clamp, and the two cannot drift apart. LibIdSpan is a long so the multiplication stays in long exactly as before. Combined ids for valid inputs are unchanged. The request format the server reads, a decimal string of lib × 10,000,000 + id, also stays as it is. The doc comment and the in-loop comment both describe the defects that are now fixed, so I rewrite them. The comment on big_id_val also gets a note that the list is never empty at that point.

Two examples. With lib 25, idFrom 9,999,998 and idTo 10,000,001, the present code puts four entries into Ids and sends "259999998", "259999999", "260000000" and "260000001". The last two are ids 0 and 1 of library 26. With the new lines, idTo becomes 9,999,999, Ids holds two entries, and only "259999998" and "259999999" are requested. With lib 25, idFrom 5 and idTo 3, the present code sends a request whose single inner libids list is empty. The new code returns at once, so Ids is empty, no request goes out, and ResS is the default ResultSemantic.

Callers that already pass ranges within 0 to 9,999,999 with idFrom ≤ idTo see exactly the same Ids, the same request and the same result. The fields set after the loop (key, level, lib, valmore, route, deep) stay the same whenever a request is sent. An early return skips setting them, but ReqS is private and not used outside the constructor. idTo equal to 9,999,999 must still include that id, because the clamp only lowers idTo and the comparison stays `<=`.

Tests should cover several cases: a range wholly inside the library (unchanged output), a range crossing 9,999,999 (truncated at it), idTo of uint.MaxValue (finishes, last id 9,999,999), idFrom above idTo, and idFrom above 9,999,999. The last two should leave Ids empty and not call GetSemantic. The test should also check that lib 25 with id 139 still yields "250000139".

@@ -16,24 +16,33 @@
         ResultSemantic ResS = new ResultSemantic();
         public List<UMKB_Field> Deleted = new List<UMKB_Field>();
         internal MongoC MC = new MongoC();
+        // Each library owns a block of LibIdSpan combined ids, so an id inside one library
+        // must stay below LibIdSpan or it aliases an id of the next library.
+        const long LibIdSpan = 10000000;
+        const uint MaxIdInLib = (uint)(LibIdSpan - 1);
         public UMKB_Deleter()
         {
         }
         /// <summary>
-        /// The range is inclusive. An idFrom greater than idTo gives empty lists and still sends
-        /// the request. If idTo is uint.MaxValue the loop never ends, because i wraps around to
-        /// zero.
+        /// The range is inclusive. Ids above MaxIdInLib (9,999,999) cannot be addressed inside one
+        /// library and are cut off. An empty range, either because idFrom is greater than idTo or
+        /// because idFrom lies above MaxIdInLib, leaves Ids empty and sends no request.
         /// </summary>
         public UMKB_Deleter(ushort lib,uint idFrom,uint idTo)
         {
             List<string> listLibIds = new List<string>() ;
+            // Clamping idTo also keeps i from wrapping around at uint.MaxValue.
+            if (idTo > MaxIdInLib)
+                idTo = MaxIdInLib;
+            if (idFrom > idTo)
+                return;
             for(uint i=idFrom;i<=idTo;i++)
             {
                 Ids.Add(new DLibId(lib, i));
-                // The combined id is lib × 10,000,000 + id, computed in long so the product cannot
-                // overflow; lib 25 with id 139 gives "250000139". Ids of 10,000,000 or more run
-                // into the next library's range.
-                listLibIds.Add(((long)lib * 10000000 + i).ToString());
+                // The combined id is lib × LibIdSpan + id, computed in long so the product cannot
+                // overflow; lib 25 with id 139 gives "250000139". The clamp above keeps the id
+                // inside this library's range.
+                listLibIds.Add(((long)lib * LibIdSpan + i).ToString());
             }
             //Получить содержимое элемента
             ReqS.key = "!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!";
@@ -43,7 +52,7 @@
             ReqS.valmore = true;                                //Факт выдачи значениия
             ReqS.route = 0;             //1- Только журнал, 0-только данные из библиотек
             List<List<string>> big_id_val = new List<List<string>>();
-            // One inner list holds every combined id in the range.
+            // One inner list holds every combined id in the clamped range; it is never empty here.
             big_id_val.Add(listLibIds);         //BIGID указанных элементов
             ReqS.libids = big_id_val;           //Указывает биг-айди, по которой будет произведена выборка             
             ReqS.deep = 0;                  //Глубина поиска по уровням
